MarketSnapshot rows get used as neighbouring entries of a table keyed by Period, but the class only stores numbers. Anyone who needs the state at a Period between two rows has to interpolate property by property, repeating both Periods each time, and it is easy to pair the wrong values or miss one. Let a snapshot produce a complete new snapshot for a requested Period, linear between itself and another one. The inputs must stay untouched. A request beyond either row should continue the same line, and two rows with equal Periods should give the first row's values. Existing properties keep behaving as they do.

The class is a plain store: its header says nothing is computed or linked between the values, and the AverageBodyTrend accessors at the end simply return and assign a field. That is fine for filling a row, but it leaves the commonest question about two rows, what lies between them, entirely to the caller. In ResistanceModel the rows sit in a list, and values for a draft are obtained by passing lower.Period, upper.Period and one pair of properties at a time to Interpolation.Interpolate, once for ExtendedCandleBody and again for CandleBody. Each further value needs another such call with the same first arguments.

The weakness is that the relation between rows is expressed only through repeated argument lists. Since every value is a double, the compiler accepts lower.Signal next to upper.CandleBody without complaint, and nothing reveals a value that was forgotten. The snapshot knows its whole set of values, so it is the natural place to say how two of them combine. I want one operation that takes the other row and a target Period and hands back a full row, so that the position along the line is worked out once and shared by all eight dependent values.

I considered delegating to Interpolation.Interpolate, as the caller does. Its rules for equal bounds or targets outside the range would have to be checked first, though, and it would recompute the position for every value. A small private helper that blends two numbers by a fraction keeps the rules for this record in one place. I also considered changing ResistanceModel to use the new operation, but that is a separate step: its present results should not move as a side effect of this one, so its calls stay as they are.

A concrete pair shows the gain. Take one row with Period 2, Signal 100 and CandleBody 0.6, and another with Period 4, Signal 180 and CandleBody 0.7, and ask for Period 2.5. Today the class has no answer; the caller has to read both rows and do the arithmetic twice. With InterpolateTo the fraction is 0.5 divided by 2, so 0.25, and the returned snapshot has Period 2.5, Signal 120 and CandleBody 0.625 up to rounding, with the other six values blended the same way.

The target can lie outside the two rows. I let the line continue rather than clamp or throw, because the setters already accept any double and this record has no notion of a valid range. For the same pair and a target of 5 the fraction is 1.5, and Signal becomes 220. A caller that wants to forbid this can compare the Periods itself. The order of the rows does not matter either: if the other row has the smaller Period, the span changes sign, the numerator is measured from the other end, and the line is the same.

Equal Periods are the case that would otherwise divide by zero. There is no slope to follow, so the fraction is taken as 0 and the dependent values come from the instance the method is called on, while Period is still the one requested. For the blend I use start times one minus the fraction plus end times the fraction, because with finite values it returns the stored numbers exactly at fraction 0 and at fraction 1. A NaN or an infinity in a dependent value of either row can surface as NaN in that one value of the result, which seems acceptable for a record that stores such numbers unchecked.

The comments need attention too. The header's claim that nothing is computed or linked stops being true, and Period gains a role the other properties lack, since it is the axis the line runs along. The header, the class summary and the summary above Period should say so. The remark that setting one property never changes the rest remains correct, because the new method writes only to a fresh instance.

Tests should pin down the example above for all eight dependent values, using distinct numbers so that a crossed pair shows up. They should also check exact values at both ends, the target of 5, swapped rows, equal Periods, and that both inputs are unchanged afterwards. A default snapshot as the first row deserves a case as well, since ResistanceModel starts its table with one: from Period 0 with zeros, a target halfway to the next row should give half of each of its values.

@@ -1,14 +1,16 @@
 /*
  * Holds nine double-precision values as a plain mutable record, each property reading or writing
- * only its own private field, with nothing computed, checked or linked between them, so the code
- * that fills an instance decides what the values mean.
+ * only its own private field, with nothing checked, so the code that fills an instance decides
+ * what the values mean. The one computation offered is a linear interpolation between two
+ * instances, which uses Period as the axis and treats the other eight values alike.
  */
 using System;
 
 namespace Routing {
     /// <summary>
     /// Each instance holds its own values, and a new one starts with every field at zero until a
-    /// setter runs.
+    /// setter runs. Two instances can serve as neighbouring rows of a table keyed by Period, see
+    /// InterpolateTo.
     /// </summary>
     internal class MarketSnapshot {
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Setters store any double as given, including negative, NaN or infinity, and getters
-        /// return the last stored value unchanged.
+        /// return the last stored value unchanged. Period is also the position of this instance
+        /// when InterpolateTo is used.
         /// </summary>
         public Double Period {
             get {
@@ -105,5 +108,35 @@
                 averageBodyTrend = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new snapshot at the given Period, with every other value taken from the
+        /// straight line through this instance and the other one. A target outside the two Periods
+        /// continues that line. When both Periods are equal, the values of this instance are used.
+        /// Neither input is changed.
+        /// </summary>
+        public MarketSnapshot InterpolateTo(MarketSnapshot other, Double targetPeriod) {
+            Double span = other.period - period;
+            Double fraction = span == 0d ? 0d : (targetPeriod - period) / span;
+
+            return new MarketSnapshot {
+                Period = targetPeriod,
+                LowerWickLevel = Blend(lowerWickLevel, other.lowerWickLevel, fraction),
+                Signal = Blend(signal, other.signal, fraction),
+                CandleBody = Blend(candleBody, other.candleBody, fraction),
+                CumulativeMovingSum = Blend(cumulativeMovingSum, other.cumulativeMovingSum, fraction),
+                CandleWidth = Blend(candleWidth, other.candleWidth, fraction),
+                ExtendedCandleBody = Blend(extendedCandleBody, other.extendedCandleBody, fraction),
+                AverageTrueRange = Blend(averageTrueRange, other.averageTrueRange, fraction),
+                AverageBodyTrend = Blend(averageBodyTrend, other.averageBodyTrend, fraction)
+            };
+        }
+
+        /// <summary>
+        /// Weighted this way, finite inputs come back exactly at fractions 0 and 1.
+        /// </summary>
+        private static Double Blend(Double start, Double end, Double fraction) {
+            return start * (1d - fraction) + end * fraction;
+        }
     }
 }
